When both curved sets are requested and the radial one fails with an exception after the orthogonal one is made, the result still claims success and says "Created". It should report a partial creation and give the radial set its own row with the error, so callers notice the missing set.

CreateObjects fills created with one entry per object whose insert or handler call was reached. An exception thrown while the radial set is still being built comes before that point, so it returns an error text and leaves no entry. The success test in the commit callback only asks whether every recorded entry holds an object. With "both" requested, the orthogonal entry is then the only one, it holds an object, and allObjectsCreated is true even though an error text came back.

I want the list itself to be right, because both the flag and the object rows are derived from it. Adding the failure text to the success test would correct the flag, but the rows would still show one set with no trace of the other. So the radial branch remembers how many entries exist before the call and, if an error comes back with that number unchanged, records a radial entry without an object that carries the error.

That entry must only be added when the orthogonal set already exists. For a radial-only request the list has to stay empty, because an error with nothing recorded ends early, before any commit; an extra entry there would send a plain failure down the commit path. A null from the handler already records its own entry, so the count check also prevents a duplicate. The error text is returned unchanged in every case.

Take "both" with the orthogonal set made and the radial one throwing. Today created has one entry, the All test gives true, and the result reads as a success. With the new check the count is 1 before and after the call, a second entry without an object is added, and the test gives false, so the outcome is "PARTLY created" with two rows. For "radial" alone with the same exception the count is 0, nothing is added, and the early failure stands. A test should pin down both cases, plus a null radial set after an orthogonal success still giving exactly two entries.

@@ -276,7 +276,8 @@
 
         List<Created> created = new();
         // CreateObjects returns the first error text or null, and fills created with one entry per
-        // object whose insert or handler call was reached.
+        // object whose insert or handler call was reached, plus one for a radial set that fails
+        // before that point once the orthogonal set exists.
         string? failure = CreateObjects(view, plan, request, distance, created);
 
         // Only a failure before any Created entry was recorded ends here, such as an exception
@@ -324,8 +325,9 @@
             // Read every object back and compare the points it stores with
             // the ones passed.
             var objectRows = created.Select(c => RowFor(c, plan, request, paper, factor, view, readBack: true, warnings: warnings)).ToList();
-            // Success means every recorded entry holds an object. With "both" requested, one set
-            // made and the other refused by the handler gives "PARTLY created".
+            // Success means every recorded entry holds an object. With "both" requested, an
+            // orthogonal set made and a radial one refused by the handler, or failed while being
+            // built, gives "PARTLY created".
             bool allObjectsCreated = created.All(c => c.Object is not null);
             // Only rows with both a type and an id are named, e.g. "CurvedDimensionSetOrthogonal
             // id 123, CurvedDimensionSetRadial id 124".
@@ -466,9 +468,18 @@
 
                 if (request.CurvedType is "radial" or "both")
                 {
-                    // A radial error after an orthogonal success is returned as is, and the
-                    // orthogonal entry stays in created, giving a partial result.
-                    return CreateCurvedRadial(view, plan, request, distance, created);
+                    int recorded = created.Count;
+                    string? error = CreateCurvedRadial(view, plan, request, distance, created);
+                    // An exception while the radial set is built records no entry. After an
+                    // orthogonal success one is added here, so the result is partial and not a
+                    // success. A radial-only request stays without entries, so its failure still
+                    // ends before any commit.
+                    if (error is not null && recorded > 0 && created.Count == recorded)
+                    {
+                        created.Add(new Created("CurvedDimensionSetRadial", null, error, false, null));
+                    }
+
+                    return error;
                 }
 
                 // Reached when an orthogonal-only request succeeded, or when the curved type is
